The WPF 2013 2_3 export record can only be filled one column at a time, so whoever fills the numeric part has to repeat the whole label order by hand. If one step is missed, every later amount lands under the wrong label and nothing notices.

Let the record accept all its numeric values in one go, in label order from 1 to 14_4, and refuse a run with the wrong number of values without changing anything already stored. The text columns, the individual setters, the column labels and their sizes must stay as they are.

The record is a flat set of columns whose labels describe a tree, and its header comment states the contract plainly: callers fill it one setter at a time, in any order. No property looks at another, so the class cannot tell whether the numbers it holds belong under the labels they were put under. That is fine for a handful of text codes, but the numeric part is 94 columns long.

The way the record is really used makes this matter. The export routine walks the rows of a detail table, advancing a row index by one for each numeric column it assigns. The position of a value in that walk decides which label it gets, so the correct order is knowledge that belongs to this record but has to be written out by whoever fills it.

A concrete case shows the weakness. Suppose the rows hold 1, 2, 3 and so on up to 94, in label order. A correct walk gives W2_2 the value 19 and W3 the value 20. If the assignment to W2_2 is forgotten, W3 receives 19, every later column is one row behind, and W14_4 ends up with 93 instead of 94. All of those are valid decimals, so each setter accepts its value and the exported row looks normal.

I want the record itself to own the order. A public method, WypelnijKolumnyLiczbowe, takes a sequence of decimals and assigns them in label order, depth first: 1, 1_1, 1_1_1 and onwards to 14_4. A caller with an ordered run of rows then only has to supply the run.

The second half of the need is noticing a run that does not fit. The method copies the sequence into a queue and compares its count with the 94 numeric columns before it assigns anything. With 93 or 95 values it throws an ArgumentException that states both the expected and the received number. Because the comparison comes first, a refused run leaves the record exactly as it was, never half filled.

With the same 1 to 94 input, the new method sets W1 to 1, W1_2_2 to 11, W2_2 to 19, W3 to 20, W7 to 40, W10_1 to 56 and W14_4 to 94. If one row is missing from the input, the present style of filling produces a shifted record, while the new method gives an error that says 94 were expected and 93 were received. That is the difference I am after.

I considered discovering the columns by reflection and assigning them in the order the properties come back. It would be shorter, but the runtime does not promise that properties are returned in declaration order, and order is the entire point here. Sorting the labels as text would not help either, because 10 would come before 2. Explicit assignments are longer, but they say exactly what happens and can be checked by eye against the labels.

I also considered filling by label, from pairs of label and value. That would catch swapped rows as well as missing ones, but it asks callers to have a label for every row, and the existing filling goes by position alone. Taking an ordered run matches how the data probably arrives, so it is the smaller step for anyone who wants to adopt it.

One block of 94 assignments at the bottom would be hard to maintain, so I split it by section and keep each larger section's helper directly after that section's properties. Sections 3, 7, 8 and 10 have between one and three columns each, and a helper for them would be more ceremony than content, so the public method sets those seven columns itself, in their proper place between the helper calls. Each helper takes values from the shared queue, so no index has to be carried from one section to the next.

The helpers go through the properties and not straight to the fields. Today it makes no difference, but it means the bulk route and the single-column route cannot drift apart if a setter ever does more than store its value. It also makes each assignment read like the label it serves.

The count is a constant and has to agree with the assignments. I accept that duplication because the constant is what lets the method refuse a bad run before it touches the record; otherwise a short run would only fail when the queue runs dry, with the earlier sections already overwritten. The comment on W14_4 lists what adding a column involves, and with this change it would be incomplete, so it has to mention the assignment in label order and the count too. The header comment also needs to say that filling together is possible.

There are limits worth stating. The method checks the number of values, not their meaning: 94 values in the wrong order are still accepted. It does no rounding or range checking. A null sequence is rejected by the queue's constructor with an ArgumentNullException, which is clear enough without a separate guard. The text columns are not part of the run, so callers still set those individually.

Existing callers are unaffected, since every property keeps its name, type and attribute, and the new entry point is a method and not another property. The export code most likely looks only at attributed properties, so a plain method should not show up as a column; that is why I avoid exposing the count or the order as a public property. Whether the export routine should move over to the new method is a separate decision, and it first needs a check that the detail table's rows really follow label order.

A test should feed the values 1 to 94 and compare every numeric column with its position, because that single case catches a swapped, repeated or forgotten assignment in any section. It should also confirm that runs of 93 and 95 values throw, and that a record with W1 already set to some other value still holds that value afterwards. Checking that REGON and the other text columns are the same before and after a successful fill completes the picture.

@@ -3,9 +3,12 @@
  * of numeric columns whose labels are numbers joined by underscores, such as 1_1_3_1. Each column
  * is a plain get/set property over its own private field, with an attribute from Flex.Export.Dbf
  * carrying the column label and size numbers. No property reads, checks or changes any other
- * field, so callers fill the record one setter at a time, in any order, and the export code reads
- * the attributes and values back.
+ * field, so callers can fill the record one setter at a time, in any order. The numeric columns
+ * can also be filled together from one run of values in label order. The export code reads the
+ * attributes and values back.
  */
+using System;
+using System.Collections.Generic;
 using Flex.Export.Dbf;
 
 namespace Model.Administracja
@@ -417,6 +420,21 @@
             }
         }
 
+        private void WypelnijSekcje1(Queue<decimal> wartosci)
+        {
+            this.W1 = wartosci.Dequeue();
+            this.W1_1 = wartosci.Dequeue();
+            this.W1_1_1 = wartosci.Dequeue();
+            this.W1_1_2 = wartosci.Dequeue();
+            this.W1_1_3 = wartosci.Dequeue();
+            this.W1_1_3_1 = wartosci.Dequeue();
+            this.W1_1_4 = wartosci.Dequeue();
+            this.W1_1_5 = wartosci.Dequeue();
+            this.W1_2 = wartosci.Dequeue();
+            this.W1_2_1 = wartosci.Dequeue();
+            this.W1_2_2 = wartosci.Dequeue();
+        }
+
         /// <summary>
         /// Section 2 has two branches. The first, 2_1, has 2_1_1 (with 2_1_1_1), 2_1_2, and 2_1_3
         /// (with 2_1_3_1) beneath it; the second, 2_2, has no children.
@@ -525,6 +543,18 @@
             }
         }
 
+        private void WypelnijSekcje2(Queue<decimal> wartosci)
+        {
+            this.W2 = wartosci.Dequeue();
+            this.W2_1 = wartosci.Dequeue();
+            this.W2_1_1 = wartosci.Dequeue();
+            this.W2_1_1_1 = wartosci.Dequeue();
+            this.W2_1_2 = wartosci.Dequeue();
+            this.W2_1_3 = wartosci.Dequeue();
+            this.W2_1_3_1 = wartosci.Dequeue();
+            this.W2_2 = wartosci.Dequeue();
+        }
+
         /// <summary>
         /// W3 has no sub-columns, and its property name is simply W plus the label 3. An unset W3
         /// exports as whatever 0m becomes.
@@ -663,6 +693,19 @@
             }
         }
 
+        private void WypelnijSekcje4(Queue<decimal> wartosci)
+        {
+            this.W4 = wartosci.Dequeue();
+            this.W4_1 = wartosci.Dequeue();
+            this.W4_1_1 = wartosci.Dequeue();
+            this.W4_2 = wartosci.Dequeue();
+            this.W4_2_1 = wartosci.Dequeue();
+            this.W4_3 = wartosci.Dequeue();
+            this.W4_3_1 = wartosci.Dequeue();
+            this.W4_4 = wartosci.Dequeue();
+            this.W4_4_1 = wartosci.Dequeue();
+        }
+
         /// <summary>
         /// Section 5 nests three deep under 5_1: 5_1, then 5_1_1, then 5_1_1_1. It ends with 5_2.
         /// </summary>
@@ -731,6 +774,15 @@
             }
         }
 
+        private void WypelnijSekcje5(Queue<decimal> wartosci)
+        {
+            this.W5 = wartosci.Dequeue();
+            this.W5_1 = wartosci.Dequeue();
+            this.W5_1_1 = wartosci.Dequeue();
+            this.W5_1_1_1 = wartosci.Dequeue();
+            this.W5_2 = wartosci.Dequeue();
+        }
+
         /// <summary>
         /// Section 6 holds 6_1 (with child 6_1_1), 6_2 and 6_3.
         /// </summary>
@@ -799,6 +851,15 @@
             }
         }
 
+        private void WypelnijSekcje6(Queue<decimal> wartosci)
+        {
+            this.W6 = wartosci.Dequeue();
+            this.W6_1 = wartosci.Dequeue();
+            this.W6_1_1 = wartosci.Dequeue();
+            this.W6_2 = wartosci.Dequeue();
+            this.W6_3 = wartosci.Dequeue();
+        }
+
         /// <summary>
         /// Like W3, W7 stands alone with no children.
         /// </summary>
@@ -1004,6 +1065,21 @@
             }
         }
 
+        private void WypelnijSekcje9(Queue<decimal> wartosci)
+        {
+            this.W9 = wartosci.Dequeue();
+            this.W9_1 = wartosci.Dequeue();
+            this.W9_2 = wartosci.Dequeue();
+            this.W9_3 = wartosci.Dequeue();
+            this.W9_4 = wartosci.Dequeue();
+            this.W9_5 = wartosci.Dequeue();
+            this.W9_6 = wartosci.Dequeue();
+            this.W9_7 = wartosci.Dequeue();
+            this.W9_7_1 = wartosci.Dequeue();
+            this.W9_8 = wartosci.Dequeue();
+            this.W9_8_1 = wartosci.Dequeue();
+        }
+
         /// <summary>
         /// Section 10 has one child, 10_1.
         /// </summary>
@@ -1153,6 +1229,19 @@
             }
         }
 
+        private void WypelnijSekcje11(Queue<decimal> wartosci)
+        {
+            this.W11 = wartosci.Dequeue();
+            this.W11_1 = wartosci.Dequeue();
+            this.W11_2 = wartosci.Dequeue();
+            this.W11_3 = wartosci.Dequeue();
+            this.W11_3_1 = wartosci.Dequeue();
+            this.W11_3_2 = wartosci.Dequeue();
+            this.W11_4 = wartosci.Dequeue();
+            this.W11_5 = wartosci.Dequeue();
+            this.W11_6 = wartosci.Dequeue();
+        }
+
         /// <summary>
         /// Section 12 has four branches. 12_1 and 12_2 each go down to a four-level label (12_1_1_1
         /// and 12_2_1_1), while 12_3 and 12_4 each have two leaves.
@@ -1326,6 +1415,23 @@
             }
         }
 
+        private void WypelnijSekcje12(Queue<decimal> wartosci)
+        {
+            this.W12 = wartosci.Dequeue();
+            this.W12_1 = wartosci.Dequeue();
+            this.W12_1_1 = wartosci.Dequeue();
+            this.W12_1_1_1 = wartosci.Dequeue();
+            this.W12_2 = wartosci.Dequeue();
+            this.W12_2_1 = wartosci.Dequeue();
+            this.W12_2_1_1 = wartosci.Dequeue();
+            this.W12_3 = wartosci.Dequeue();
+            this.W12_3_1 = wartosci.Dequeue();
+            this.W12_3_2 = wartosci.Dequeue();
+            this.W12_4 = wartosci.Dequeue();
+            this.W12_4_1 = wartosci.Dequeue();
+            this.W12_4_2 = wartosci.Dequeue();
+        }
+
         /// <summary>
         /// Section 13 is flat: 13_1 through 13_7, with no deeper labels.
         /// </summary>
@@ -1433,6 +1539,18 @@
             }
         }
 
+        private void WypelnijSekcje13(Queue<decimal> wartosci)
+        {
+            this.W13 = wartosci.Dequeue();
+            this.W13_1 = wartosci.Dequeue();
+            this.W13_2 = wartosci.Dequeue();
+            this.W13_3 = wartosci.Dequeue();
+            this.W13_4 = wartosci.Dequeue();
+            this.W13_5 = wartosci.Dequeue();
+            this.W13_6 = wartosci.Dequeue();
+            this.W13_7 = wartosci.Dequeue();
+        }
+
         /// <summary>
         /// Section 14 is the last section. It holds 14_1, 14_2, 14_3 with three children, and 14_4.
         /// </summary>
@@ -1532,9 +1650,9 @@
         }
 
         /// <summary>
-        /// W14_4 is the last column declared. Adding a column means adding three things that agree
-        /// with each other: a private field, a W-prefixed property, and an attribute whose string
-        /// holds the label.
+        /// W14_4 is the last column declared. Adding a numeric column means keeping five things in
+        /// agreement: a private field, a W-prefixed property, an attribute whose string holds the
+        /// label, an assignment at the right place in the bulk fill, and the column count.
         /// </summary>
         [Flex.Export.Dbf.ExportAsNumericColumn("14_4", 15, 2)]
         public decimal W14_4
@@ -1548,5 +1666,56 @@
                 this._14_4 = value;
             }
         }
+
+        private void WypelnijSekcje14(Queue<decimal> wartosci)
+        {
+            this.W14 = wartosci.Dequeue();
+            this.W14_1 = wartosci.Dequeue();
+            this.W14_2 = wartosci.Dequeue();
+            this.W14_3 = wartosci.Dequeue();
+            this.W14_3_1 = wartosci.Dequeue();
+            this.W14_3_2 = wartosci.Dequeue();
+            this.W14_3_3 = wartosci.Dequeue();
+            this.W14_4 = wartosci.Dequeue();
+        }
+
+        /// <summary>
+        /// The number of numeric columns, from 1 to 14_4. It must match the assignments made by
+        /// WypelnijKolumnyLiczbowe.
+        /// </summary>
+        private const int LiczbaKolumnLiczbowych = 94;
+
+        /// <summary>
+        /// Fills every numeric column from one run of values given in label order: 1, 1_1, 1_1_1
+        /// and so on to 14_4. A run of any other length is refused before the first assignment, so
+        /// the record then keeps the values it had. The text columns are not touched.
+        /// </summary>
+        public void WypelnijKolumnyLiczbowe(IEnumerable<decimal> wartosci)
+        {
+            Queue<decimal> kolejka = new Queue<decimal>(wartosci);
+            if (kolejka.Count != LiczbaKolumnLiczbowych)
+            {
+                throw new ArgumentException(string.Format("Expected {0} numeric values, received {1}.",
+                    LiczbaKolumnLiczbowych, kolejka.Count), "wartosci");
+            }
+
+            this.WypelnijSekcje1(kolejka);
+            this.WypelnijSekcje2(kolejka);
+            this.W3 = kolejka.Dequeue();
+            this.WypelnijSekcje4(kolejka);
+            this.WypelnijSekcje5(kolejka);
+            this.WypelnijSekcje6(kolejka);
+            this.W7 = kolejka.Dequeue();
+            this.W8 = kolejka.Dequeue();
+            this.W8_1 = kolejka.Dequeue();
+            this.W8_2 = kolejka.Dequeue();
+            this.WypelnijSekcje9(kolejka);
+            this.W10 = kolejka.Dequeue();
+            this.W10_1 = kolejka.Dequeue();
+            this.WypelnijSekcje11(kolejka);
+            this.WypelnijSekcje12(kolejka);
+            this.WypelnijSekcje13(kolejka);
+            this.WypelnijSekcje14(kolejka);
+        }
     }
 }
